Every run of an import or export command goes back to the args builder, even when the user wants the same file with the same choices as last time. Someone who exports after each small change to a recipe has to confirm the same settings over and over. Please add an opt-in setting, off by default, that lets a command repeat its last confirmed choices without asking. It must ask again whenever those choices may no longer fit: another recipe, builder, direction or exported document, or different available data. Derived commands should be able to discard the remembered choices.

As it stands, OnPreExecute publishes has3dData and hasNon3dData on the toolkit factory, calls BuildNewCommandArgs on the builder, and sets both factory flags back to true. There is no condition around any of that, so each execution needs a fresh answer from the builder. The comment just below, about the user not setting up the dialog properly, tells me the builder normally puts a dialog in front of the user.

The args from one run do survive in importExportCmdArgs, but only as a carrier between phases. The next pre-execution overwrites that field with whatever the builder returns, and that includes null when the user backs out. So the field cannot double as a memory of the last confirmed choice. I need a separate one, called previousArgs, that a cancelled dialog leaves alone.

The switch is a plain public property, ReusePreviousArgs, false unless somebody sets it. I considered marking it with CoreCommandParameter, as the Recipe property is, but that attribute probably ties the property to a value supplied by the framework under that name, and I do not want existing commands to depend on a value nobody supplies. ImportExportCommandArgsBuilder is already a plain property on the same class, so there is a precedent. ExportFileCommand and ImportFileCommand both derive from this class and get the option without any change of their own.

Repeating blindly would be dangerous, because the args carry a Filename, and an export that silently writes to the wrong file is worse than one dialog too many. So alongside the args I remember the circumstances they were chosen under: the builder's direction, the two availability flags, and the document. If any of these does not match, the command falls back to asking, which is precisely today's path.

The document check matters most. Two documents can easily have identical availability flags, so comparing flags alone would let the second document overwrite the first one's exported file. I compare by reference against CadDocument at the time of the new run. If the factory hands out a different object for the same document, the only cost is that the dialog appears.

That check applies to exports only. An import brings in its own data and may well replace the current document, so demanding the same document would make a repeated import ask nearly every time. For an import, the direction, flags, builder and recipe are enough.

I hold the document through a WeakReference. A command object probably lives as long as the menu or toolbar that owns it, and a strong reference would keep a closed document in memory just for this comparison. If the document has been collected, or there was none when the args were built, TryGetTarget returns false and the builder is asked.

Some changes are better handled when they happen than when the next run starts. Assigning a different recipe forgets the remembered args, since a file chosen for one recipe should not be applied to another without the user's say. Assigning a different builder does the same. Both setters compare references first, so handing in the same object again, which data binding is liable to do, does not throw the choice away. Edits inside the current recipe keep it as well, and that is the very case the option is meant for.

Turning the builder property into one with a backing field keeps its name, type and both accessors, so code that reads or assigns it still compiles. The constructor assigns through the property; the first assignment simply clears a memory that is already empty, because the field initialisers have run by then.

Take an export where has3dData is true and hasNon3dData is false, and the user picks panel.dxf. Today the first run calls BuildNewCommandArgs( true, false ) and gets args for panel.dxf; a second run on the same document calls BuildNewCommandArgs( true, false ) again and waits for the user. With ReusePreviousArgs set, the first run still asks, but the second finds the same direction, the same true and false, and the same document, and puts the panel.dxf args straight into importExportCmdArgs. If the document has meanwhile gained non-3D data, the flags become true and true, they no longer match, and BuildNewCommandArgs( true, true ) is called so that the user can see the new choice.

With the option off, the second run behaves as it does now: same builder call, same publishing of the flags beforehand, same reset to true afterwards. The args are remembered even then, so switching the option on later can repeat the choice the user has just made. When args are reused, the factory flags are not touched at all, because they only serve the builder call. I gather the result in a local before assigning the field, so that importExportCmdArgs keeps its earlier value until the new one is known, just as it does today while the builder is working.

A run can also fail. This class receives the outcome as an ICommandOutputArgs, and I do not want to guess here how success is expressed on it. Keeping the args after a failure is often right, for instance when the target file was locked and the user just wants to try again. Where it is wrong, a derived command knows its own status, so ForgetPreviousArgs is protected and can be called from its error handling.

One assumption remains to be checked: the same args object now goes through DoCommand more than once. If a derived command or the import and export helpers modify the args while working, a repeat would start from the modified values. The name BuildNewCommandArgs suggests a new object per call, so nothing has had to care about this before. I would read both derived commands with that in mind before turning the option on anywhere.

Tests can use a small derived command and a counting fake builder. With the option off, two runs should give two builder calls. With it on, two exports of the same document should give one call and pass the same args instance to DoCommand twice. A changed document, flag, direction, builder or recipe should each bring the count to two, while reassigning the same recipe should not. I would also pin that an import still repeats after the current document has changed, that cancelling a dialog leaves the earlier choice available, and that calling ForgetPreviousArgs makes the next run ask.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared flow for commands that import or export a file through a recipe script.
- * OnPreExecute asks the args builder for command args. OnExecute passes those args to the derived
+ * OnPreExecute asks the args builder for command args, or takes the previous ones again when
+ * ReusePreviousArgs is set and they still apply. OnExecute passes those args to the derived
  * DoCommand. OnPostExecute hands the resulting status to PerformPostExecute and then to
  * HandleErrors. The args and the status are kept in instance fields between these phases, so the
  * phases must run in that order on the same instance. Assigning a recipe subscribes to its
@@ -31,6 +32,18 @@
 
 		private bool projectSaved = false;
 
+		private IImportExportCommandArgsBuilder importExportCommandArgsBuilder = null;
+
+		/// <summary>
+		/// The last args the builder returned, and the circumstances they were chosen under.
+		/// The document is held weakly so that the command does not keep a closed one alive.
+		/// </summary>
+		private IImportExportCmdArgs previousArgs = null;
+		private FileDirection previousDirection;
+		private bool previousHas3dData = false;
+		private bool previousHasNon3dData = false;
+		private WeakReference<ICadDocument> previousDocument = null;
+
 		#region NotifyConditionChanged
 
 		private void Recipe_DocumentModified( object sender, EventArgs e )
@@ -75,6 +88,12 @@
 					recipe.DocumentModified -= new EventHandler<EventArgs>( Recipe_DocumentModified );
 				}
 
+				// A file chosen for one recipe must not be applied silently to another.
+				if ( !ReferenceEquals( recipe, value ) )
+				{
+					ForgetPreviousArgs();
+				}
+
 				recipe = value;
 
 				if ( recipe != null )
@@ -112,7 +131,29 @@
 			}
 		}
 
-		public IImportExportCommandArgsBuilder ImportExportCommandArgsBuilder { get; set; }
+		public IImportExportCommandArgsBuilder ImportExportCommandArgsBuilder
+		{
+			get
+			{
+				return importExportCommandArgsBuilder;
+			}
+
+			set
+			{
+				if ( !ReferenceEquals( importExportCommandArgsBuilder, value ) )
+				{
+					ForgetPreviousArgs();
+				}
+
+				importExportCommandArgsBuilder = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a run repeats the last confirmed args without asking the builder, as long as
+		/// they still fit the current direction, available data and exported document.
+		/// </summary>
+		public bool ReusePreviousArgs { get; set; }
 
 		#endregion // CommandParameters
 
@@ -156,14 +197,22 @@
 				hasNon3dData = CadDocument?.HasNon3DData == true;
 			}
 
-			// The availability flags are published on the factory only while BuildNewCommandArgs
-			// runs, and are reset to true straight afterwards.
-			CoreToolkitFactory.Instance.Is3DDataAvailableForPublishing = has3dData;
-			CoreToolkitFactory.Instance.IsNon3dDataAvailableForPublishing= hasNon3dData;
-            // Create the command args using the command args builder
-            importExportCmdArgs = this.ImportExportCommandArgsBuilder.BuildNewCommandArgs( has3dData, hasNon3dData );
-			CoreToolkitFactory.Instance.Is3DDataAvailableForPublishing = true;
-			CoreToolkitFactory.Instance.IsNon3dDataAvailableForPublishing = true;
+			IImportExportCmdArgs args = GetReusableArgs( has3dData, hasNon3dData );
+			if ( args == null )
+			{
+				// The availability flags are published on the factory only while BuildNewCommandArgs
+				// runs, and are reset to true straight afterwards.
+				CoreToolkitFactory.Instance.Is3DDataAvailableForPublishing = has3dData;
+				CoreToolkitFactory.Instance.IsNon3dDataAvailableForPublishing = hasNon3dData;
+				// Create the command args using the command args builder
+				args = this.ImportExportCommandArgsBuilder.BuildNewCommandArgs( has3dData, hasNon3dData );
+				CoreToolkitFactory.Instance.Is3DDataAvailableForPublishing = true;
+				CoreToolkitFactory.Instance.IsNon3dDataAvailableForPublishing = true;
+
+				RememberArgs( args, has3dData, hasNon3dData );
+			}
+
+			importExportCmdArgs = args;
 
 			// If importExportCommandArgs is empty, the user did not setup the dialog properly.
 			if ( this.importExportCmdArgs == null )
@@ -181,10 +230,56 @@
 
 		/// <summary>
 		/// Carries the result of OnExecute to OnPostExecute; importExportCmdArgs carries the args
-		/// built in OnPreExecute to both later phases.
+		/// built or reused in OnPreExecute to both later phases.
 		/// </summary>
 		ICommandOutputArgs executeStatus = null;
 		IImportExportCmdArgs importExportCmdArgs = null;
+
+		/// <summary>
+		/// Makes the next run ask the builder again, even when ReusePreviousArgs is set.
+		/// </summary>
+		protected void ForgetPreviousArgs()
+		{
+			previousArgs = null;
+			previousDocument = null;
+		}
+
+		private void RememberArgs( IImportExportCmdArgs args, bool has3dData, bool hasNon3dData )
+		{
+			// A cancelled dialog leaves the last confirmed args in place.
+			if ( args == null )
+			{
+				return;
+			}
+
+			previousArgs = args;
+			previousDirection = this.ImportExportCommandArgsBuilder.Direction;
+			previousHas3dData = has3dData;
+			previousHasNon3dData = hasNon3dData;
+			previousDocument = new WeakReference<ICadDocument>( CadDocument );
+		}
+
+		private IImportExportCmdArgs GetReusableArgs( bool has3dData, bool hasNon3dData )
+		{
+			if ( !ReusePreviousArgs || previousArgs == null
+				|| previousDirection != this.ImportExportCommandArgsBuilder.Direction
+				|| previousHas3dData != has3dData
+				|| previousHasNon3dData != hasNon3dData )
+			{
+				return null;
+			}
+
+			// An import may replace the current document itself, so only an export is tied to it.
+			if ( previousDirection == FileDirection.Import )
+			{
+				return previousArgs;
+			}
+
+			bool sameDocument = previousDocument.TryGetTarget( out ICadDocument document )
+				&& ReferenceEquals( document, CadDocument );
+
+			return sameDocument ? previousArgs : null;
+		}
 
 		protected override void OnExecute( ProgressTracker progressTracker, object commandParameter )
 		{
@@ -202,7 +297,7 @@
 		}
 
 		/// <summary>
-		/// Empty hook that runs only after args were built successfully.
+		/// Empty hook that runs only after args were built successfully or reused.
 		/// </summary>
 		protected virtual void PerformPreExecuteInit()
 		{}
